The printed enforcement report can name a deleted organogram area as its leading area, with that area's leader and contact details in the header. Only areas that still exist should lead the report, both for the whole mission and for a chosen parent area, because a printout with outdated command details misleads its readers.

GetLeader picks the leading area with one of two lookups. Without a parent it takes the first area of the mission whose Type is Enforcement; with a parent it takes the area of the mission whose Id equals that parent. Neither condition looks at DeleteDate, so a soft-deleted row qualifies just like a live one. The sector listing probably already leaves such rows out by testing DeleteDate, which suggests the repository does not hide them by itself and that the leader lookup simply misses the same condition.

Take a mission with two Enforcement areas: one with DeleteDate set to 1 March and Leader "A", the other with DeleteDate null and Leader "B". Today both rows match, and since the lookup states no order, the header may show "A". With the extra condition only the second row matches, so the result is "B". For a parent id whose area has a DeleteDate, today's lookup returns that deleted area; afterwards it returns null.

I put the condition into both lookups. Sorting live rows first would settle the two-row case, but it would still return a deleted area when that is the only match. Checking DeleteDate after the fetch is worse: the first row could be the deleted one, and the live one would then be missed. Filtering in the predicate avoids both problems and keeps the method's shape.

The visible consequence is that a mission whose only Enforcement area is deleted, or a request for a deleted parent, now gets a header without leader name and contact values, while the contact types fall back to the Phone and Fax labels. The method already allows for a null area, so no new handling is needed, but the comments should say when this happens. Tests should pin down a deleted and a live Enforcement area side by side, a mission with only a deleted one, a deleted parent, and a live parent that is still found by its id.

@@ -2,7 +2,8 @@
  * Builds the data object and hidden report parameters for a printable enforcement report of one
  * mission's organogram. CreateReportDataSource reads the mission id and optional parent area id
  * from the request, checks print rights, and awaits GetData synchronously. GetData loads the
- * mission's enforcement information, the leader area (GetLeader), the mission details
+ * mission's enforcement information, the leader area, never a soft-deleted one (GetLeader), the
+ * mission details
  * (GetMissionInfo), the sector areas under the parent and the parent's contacts. It then converts
  * dates to local time and numbers the sectors. The caller then copies header values into report
  * parameters. CreateReportDummyData fills the same shapes with generated values for the designer.
@@ -151,16 +152,23 @@
 
     /// <summary>
     /// Without a parent, the leader is the mission's area of type Enforcement. With a parent, it is
-    /// the area whose id equals that parent. Either lookup can yield null, and every member below
-    /// handles that through null-conditional access.
+    /// the area whose id equals that parent. Soft-deleted areas are never used as leader. Either
+    /// lookup can yield null, for example when the only match is soft-deleted, and every member
+    /// below handles that through null-conditional access.
     /// </summary>
     private async Task<EnforcementReportLeaderDto> GetLeader(Guid missionId, Guid? parentId)
     {
         OrganogramArea leaderArea;
         if(parentId.HasValue == false)
-            leaderArea = (await enforcementRepository.GetFirstOrDefaultAsync(a => a.MissionId == missionId && a.Type == OrganogramAreaTypeEnum.Enforcement));
+            leaderArea = (await enforcementRepository.GetFirstOrDefaultAsync(a =>
+                a.MissionId == missionId &&
+                a.Type == OrganogramAreaTypeEnum.Enforcement &&
+                a.DeleteDate == null));
         else
-            leaderArea = (await enforcementRepository.GetFirstOrDefaultAsync(a => a.MissionId == missionId && a.Id == parentId.Value));
+            leaderArea = (await enforcementRepository.GetFirstOrDefaultAsync(a =>
+                a.MissionId == missionId &&
+                a.Id == parentId.Value &&
+                a.DeleteDate == null));
         
         // Missing contact types fall back to the localized Phone and Fax labels. The name is the
         // area's Leader field only for an Enforcement-type area, otherwise the area's Name. For
